Labor schedules can only be written one date at a time. The caller has to know whether to insert or update, an update with an older copy silently replaces a newer one, and an update for a date that is not stored goes unnoticed.

We need to read all schedules in a date range together with their modified times, and to hand back a batch in which the newest copy of each date wins. The caller should learn which dates were written. A batch with an entry whose day is missing or belongs to another date should be refused before anything is written. Existing single-date operations must behave as they do now.

The write side today is thin. UpdateLaborSchedule wraps the day and the modified time it receives in a new LaborScheduleModel and passes it to _repository.Update under the business date. It never looks at what is already stored, so the modified time is saved but plays no part in deciding whether the write should happen. The count that Update returns is discarded as well, which the comment beside that call already admits.

That leaves every caller with the same chore when it has a set of days to bring in. For each date it must look up the stored entry, compare times, choose between insert and update, and accept that a failed update says nothing. Each of those steps is easy to get slightly wrong, and the information needed to get them right is already held by this class, so I want the decision made here.

A concrete case shows the gap. Suppose 10 March is stored with a modified time of 09:00 and a copy stamped 08:00 arrives. UpdateLaborSchedule sends the 08:00 copy to the repository and the newer day is lost. Suppose instead that 11 March is not stored and the caller picks update: the repository should report zero changed rows, the method drops that number, and the day is never saved. With a merge, the 08:00 copy is skipped because its time is not later than 09:00, the 11 March day is inserted, and the returned timestamps hold 11 March only.

I considered putting the time comparison into UpdateLaborSchedule itself. That would be shorter, but it changes what existing callers get: one that deliberately writes back an older version would suddenly have its write ignored. A separate MergeLaborSchedules keeps the unconditional update as it is and makes the newest-wins rule something a caller opts into. Changing the return type of the existing method is no better, since the class implements an interface that probably declares it as void.

For that reason the result of the update moves into a private TryUpdateLaborSchedule, which returns whether the count is above zero. UpdateLaborSchedule calls it and ignores the answer, so it still builds the same model and makes the same repository call. The merge uses the answer, so a date is reported only when a row really changed. If a row vanishes between the lookup and the update, the date is left out of the result instead of being claimed as written.

The merge needs an input that carries date, time and day together, and LaborScheduleInfo already does. Reading a range should give the same type, so that what one register reads can be merged into another without conversion. GetLaborScheduleInfos does this with one GetAll and a dateRange.Contains filter. That is a full read, so its cost follows the number of stored dates and not the width of the range. Looking up each date separately would need a way to walk a DateRange day by day, and I would rather not assume one exists.

The date in each returned entry comes from the stored day's BusinessDate, the same source the timestamp listing documents for itself. The models do not carry the row key, so it is the only date available there. It also means that every entry from the range read satisfies the consistency rule I want on the way back in.

That rule matters because the key and the day can disagree. If an entry for 12 March carried a day dated 13 March, it would be stored under the 12th while timestamp listings spoke of the 13th. An entry without a day is worse, since anything reading the stored day's BusinessDate would probably fail on it. The merge therefore throws an ArgumentException for either case. The check runs over the entire batch before the first write, so a bad entry at the end does not leave the earlier ones half applied.

A batch may also contain the same date twice. I collapse it first, keeping the entry with the latest modified time, or the first one when the times are equal. This gives one write per date at most and one timestamp per date in the result, which is safer as I have not confirmed how LaborScheduleTimestamps treats repeated dates. A SortedDictionary does this and makes the write order ascending by date, whatever order the caller used. It is one reason for the System.Collections.Generic import.

An equal timestamp counts as already stored and is skipped. That makes the merge safe to repeat: there is no transaction around the writes, so if the repository throws halfway, the earlier dates remain written. Running the same batch again passes over those and carries on with the rest. The lookup and the write are also not atomic, so two simultaneous merges of one date could still race. I accept that, as the repository calls used here offer nothing to prevent it.

The new operations are public on the class and not on ILaborScheduleRepository. Adding them there would oblige any other implementer, test doubles included, to follow, and that belongs in a step of its own. Until then a caller needs the concrete type to reach them. The header comment should mention the range read and the merge, since it summarises what the class offers.

Tests should pin down the merge with a fake repository: a missing date is inserted and reported, a newer copy replaces the stored one, and older or equal copies cause no write and no report. They should also cover a duplicated date, an update that returns zero, and a batch whose last entry is inconsistent, which must throw with no insert or update made. For the range read, one stored day inside the range and one outside is enough, along with a check that UpdateLaborSchedule still overwrites a newer copy.

@@ -3,8 +3,11 @@
  * LaborScheduleModel pairs a LaborScheduleDay with its modified time. Writes wrap the caller's day
  * and timestamp in a new model under the date key. Reads return the unwrapped day, the day
  * together with its timestamp, or a list of per-date timestamps built from the stored models.
+ * A range of days can be read with their timestamps, and a batch of such days can be merged in,
+ * where a day is written only if its date is missing or its timestamp is newer than the stored one.
  */
 using System;
+using System.Collections.Generic;
 using Syrator.Foundation;
 using Pos.Common.Data.DataAccess;
 using Pos.Register.Data.Models;
@@ -57,6 +60,29 @@
         }
 
         /// <summary>
+        /// Reads every stored schedule once and keeps those in the range. The date of each entry
+        /// comes from the stored day's BusinessDate, so the result can be merged elsewhere as it is.
+        /// </summary>
+        public IList<LaborScheduleInfo> GetLaborScheduleInfos(DateRange dateRange)
+        {
+            var laborScheduleInfos = new List<LaborScheduleInfo>();
+            foreach (var laborScheduleModel in _repository.GetAll())
+            {
+                if (dateRange.Contains(laborScheduleModel.LaborScheduleDay.BusinessDate))
+                {
+                    laborScheduleInfos.Add(new LaborScheduleInfo
+                    {
+                        BusinessDate = laborScheduleModel.LaborScheduleDay.BusinessDate,
+                        ModifiedTime = laborScheduleModel.ModifiedTime,
+                        Schedule = laborScheduleModel.LaborScheduleDay
+                    });
+                }
+            }
+
+            return laborScheduleInfos;
+        }
+
+        /// <summary>
         /// Loads and deserializes every stored schedule just to collect its timestamp. The date
         /// recorded comes from the stored day's BusinessDate, not from the row key.
         /// </summary>
@@ -87,6 +113,25 @@
             }
 
             return laborScheduleTimestamps;
+        }
+
+        /// <summary>
+        /// Stores the newest copy of each date and returns the timestamps of the dates written. The
+        /// whole batch is checked before the first write, but the writes share no transaction; an
+        /// interrupted merge can be repeated because equal timestamps are skipped.
+        /// </summary>
+        public LaborScheduleTimestamps MergeLaborSchedules(IEnumerable<LaborScheduleInfo> laborScheduleInfos)
+        {
+            var writtenTimestamps = new LaborScheduleTimestamps();
+            foreach (var laborScheduleInfo in SelectNewestByDate(laborScheduleInfos).Values)
+            {
+                if (StoreIfNewer(laborScheduleInfo))
+                {
+                    writtenTimestamps.Add(new LaborScheduleTimestamp(laborScheduleInfo.BusinessDate, laborScheduleInfo.ModifiedTime));
+                }
+            }
+
+            return writtenTimestamps;
         }
 
         /// <summary>
@@ -105,15 +150,53 @@
 
         public void UpdateLaborSchedule(DateTime businessDate, LaborScheduleDay schedule, DateTime modifiedTime)
         {
+            // The result is discarded, so callers cannot tell whether a row was changed.
+            TryUpdateLaborSchedule(businessDate, schedule, modifiedTime);
+        }
+
+        private bool TryUpdateLaborSchedule(DateTime businessDate, LaborScheduleDay schedule, DateTime modifiedTime)
+        {
             var laborScheduleModel = new LaborScheduleModel
             {
                 LaborScheduleDay = schedule,
                 ModifiedTime = modifiedTime
             };
 
-            // The count that Update returns is discarded, so callers cannot tell whether a row was
-            // changed.
-            _repository.Update(businessDate, laborScheduleModel);
+            return _repository.Update(businessDate, laborScheduleModel) > 0;
+        }
+
+        private bool StoreIfNewer(LaborScheduleInfo laborScheduleInfo)
+        {
+            var storedModel = _repository.GetById(laborScheduleInfo.BusinessDate);
+            if (storedModel == null)
+            {
+                InsertLaborSchedule(laborScheduleInfo.BusinessDate, laborScheduleInfo.Schedule, laborScheduleInfo.ModifiedTime);
+                return true;
+            }
+
+            return laborScheduleInfo.ModifiedTime > storedModel.ModifiedTime
+                && TryUpdateLaborSchedule(laborScheduleInfo.BusinessDate, laborScheduleInfo.Schedule, laborScheduleInfo.ModifiedTime);
+        }
+
+        private static SortedDictionary<DateTime, LaborScheduleInfo> SelectNewestByDate(IEnumerable<LaborScheduleInfo> laborScheduleInfos)
+        {
+            var newestByDate = new SortedDictionary<DateTime, LaborScheduleInfo>();
+            foreach (var laborScheduleInfo in laborScheduleInfos)
+            {
+                // Timestamps are listed by the day's own date, so it has to match the row key.
+                if (laborScheduleInfo.Schedule == null || laborScheduleInfo.Schedule.BusinessDate != laborScheduleInfo.BusinessDate)
+                {
+                    throw new ArgumentException("Each entry must carry a schedule for its own business date.", "laborScheduleInfos");
+                }
+
+                LaborScheduleInfo newest;
+                if (!newestByDate.TryGetValue(laborScheduleInfo.BusinessDate, out newest) || laborScheduleInfo.ModifiedTime > newest.ModifiedTime)
+                {
+                    newestByDate[laborScheduleInfo.BusinessDate] = laborScheduleInfo;
+                }
+            }
+
+            return newestByDate;
         }
     }
 }
